When a conversion between lists and data tables goes wrong, the log says too little to find the cause. A column with no matching property is reported as a null reference, and other assignment failures give only the column name: no target type, row or value type. In the list-to-table and list-to-view directions, a failing property read leaves no log entry here at all. Each failure should be logged with enough context to find the faulty element and member, without writing the cell value in that context. Converted results and the exceptions callers receive must stay the same.

The class converts in both directions, and the two directions fail in opposite ways. Going from a row to an object, a failing column is caught, logged and skipped. Going from a list to a table or a view, a failing property read simply leaves the method, and nothing is written about it at this level. In neither case does the person reading the log learn which element was being processed, and that is usually the first thing needed to find the bad data.

The clearest defect is in the row direction. The code looks the property up by column name and then calls SetValue on the result without checking that the lookup found anything. When the column has a value and the type has no such public property, the call goes through a null reference. The catch block handles it, so the conversion continues, but the log then shows a NullReferenceException. That reads like a bug in the helper, when the real cause is a mismatch between a query and a class.

Take a target type Demo.Fiche without a Remise property, and a row whose Remise cell holds 5. Under the present lines the entry reads "VALVIDEXCollectionHelper.CreateItem<T>(DataRow row) Remise" with a NullReferenceException attached. With my version the text still starts that way, but goes on with the target type, the row, the types involved and the words "aucune propriété publique de ce nom". The attached exception becomes a MissingMemberException built from the type name and the column name.

I raise that exception inside the existing try block instead of writing a separate log call for the missing property. The present code already ends up in the catch through an exception in this very case, so the path and its cost are comparable, and a single place keeps composing the message. The check sits inside the test on DBNull, because today an unmatched column whose cell is empty passes silently. Moving the check earlier would create new entries for harmless rows, which is noise nobody asks for.

The second example is a type mismatch. Suppose Age is an int on the object and the column delivers a long, in the fourth row of an unchanged table. Today the message ends at "Age", and only the exception text hints at the types. The new text ends with "Age : type Demo.Fiche, ligne 3 (Unchanged), colonne de type System.Int64, valeur de type System.Int64, cible : System.Int32". The column type and the value type are both given because they can differ when a column is declared as object.

To name the value type I need the value in the catch block, so its declaration moves just before the try. It starts as null and is filled by the read. Reading the cell a second time while handling the failure would be wrong: for a deleted row the read is itself what fails, and the second attempt would throw out of the catch and break a conversion that survives today. With the variable still null, the text says "non lue", which separates a failed read from a failed assignment.

The row position comes from asking the table's row collection for the index of the row. I compute it only when something has failed, so the normal path pays nothing. A detached row yields -1, and that is why the row state is printed beside it: -1 with Detached makes sense, while -1 alone would look like another defect. The alternative is a position argument on CreateItem, but that method is public and takes only a row, so its signature is better left as it is.

I deliberately leave the cell value out of the detail I add. These helpers probably carry business data of every sort, and a generic conversion cannot tell whether a column is sensitive. Types, names and positions are normally enough to go back to the source and look. The exception is still passed to the logger as it is today, so whatever its own message contains is unaffected; my remark in the documentation therefore speaks only of the logged detail.

In the list-to-table direction, the fix is a try around the read and the store for each property, which logs and then rethrows. Swallowing the failure as CreateItem does would look consistent, but it would turn an exception that callers receive today into a table with silently empty cells. A bare throw statement lets the same exception object continue, so any handler further up keeps working. The possible drawback is that a caller that also logs will produce a second entry, and I accept that because only this level knows the position.

For that position I do not need a counter. Each pass through the loop adds exactly one row after its properties are copied, so while an element is being read, the table's row count equals that element's zero-based index. If the third element has a getter that throws, two rows are already in the table and the entry says "élément 2". The current lines let the exception out with no entry here. The view conversion has the same loop shape, so the same expression holds there.

The two list conversions differ slightly in how they treat null: one skips the assignment, the other stores DBNull.Value. I keep both as they are, since the aim is diagnostics and not tidying. They share one small private method for the log text, which takes the name of the calling method so that an entry shows which conversion was running. The property's declared type goes into the text too, which helps when the failure comes from storing the value and not from the getter.

On the logging side I stay with the one call form already used here: an exception, a format and a single string argument. I compose the detail beforehand and pass it as that argument. It keeps me from assuming other logger overloads or levels, and braces in a column name cannot disturb the format. The composition uses the invariant culture, which requires the System.Globalization import. Keeping the existing prefix and the column name right after it means a text search on the current message start still finds the entries.

One thing I leave alone is volume. An unmatched column that is filled in every row still gives one entry per row, exactly as now. Grouping the entries would need state across calls, or a different contract between the list conversion and CreateItem, and it would hide which rows are concerned when only some fail. A read-only property gets its own wording, because it is a different mistake from a wrong type: the remedy lies in the class and not in the data.

Tests should pin the behaviour first and the text second. A row with an unmatched filled column should still return an object with its other properties set, and log one entry carrying a MissingMemberException; the same column holding DBNull should log nothing. A deleted row should still return an object without throwing. For both list conversions, a getter that throws on the third element should let the same exception through after one entry naming the property and index 2, and a healthy list should log nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 using VALVIDEX.Framework.Supervision.Diagnostics;
@@ -31,10 +32,19 @@
                 DataRow vRow = vTable.NewRow();
                 foreach (PropertyDescriptor  prop in propDesc)
                 {
-                    object vValeur = prop.GetValue(item);
-                    if (vValeur != null)
-                    {
-                        vRow[prop.Name] = vValeur;
+                    try
+                    {
+                        object vValeur = prop.GetValue(item);
+                        if (vValeur != null)
+                        {
+                            vRow[prop.Name] = vValeur;
+                        }
+                    }
+                    catch (Exception pException)
+                    {
+                        // La ligne en cours n'est pas encore ajoutée : le nombre de lignes est l'index de l'élément
+                        LoguerEchecLecture<T>(pException, "ConvertTo<T>(IList<T> pList)", prop, vTable.Rows.Count);
+                        throw;
                     }
                 }
 
@@ -60,7 +70,16 @@
                 DataRow vRow = vTable.NewRow();
                 foreach (PropertyDescriptor prop in maReflexion)
                 {
-                    vRow[prop.Name] = prop.GetValue(vItem) ?? DBNull.Value;
+                    try
+                    {
+                        vRow[prop.Name] = prop.GetValue(vItem) ?? DBNull.Value;
+                    }
+                    catch (Exception pException)
+                    {
+                        // La ligne en cours n'est pas encore ajoutée : le nombre de lignes est l'index de l'élément
+                        LoguerEchecLecture<T>(pException, "ConvertToView<T>(IList<T> pList)", prop, vTable.Rows.Count);
+                        throw;
+                    }
                 }
 
                 vTable.Rows.Add(vRow);
@@ -118,6 +137,10 @@
         /// <typeparam name="T">Type de la liste à convertir</typeparam>
         /// <param name="pRow">Ligne de donnée</param>
         /// <returns>Objet convertie depuis une ligne de base de donnée</returns>
+        /// <remarks>
+        /// Une colonne qui ne peut pas être affectée est journalisée puis ignorée, les autres colonnes restent traitées.
+        /// Le détail journalisé donne la ligne, les types et la propriété visée, sans la valeur elle-même.
+        /// </remarks>
         public static T CreateItem<T>(DataRow pRow)
         {
             T vObj = default(T);
@@ -129,17 +152,24 @@
                 foreach (DataColumn vColonne in pRow.Table.Columns)
                 {
                     PropertyInfo propriete = vObj.GetType().GetProperty(vColonne.ColumnName);
+                    object vValeur = null;
                     try
                     {
-                        var vValeur = pRow[vColonne.ColumnName];
+                        vValeur = pRow[vColonne.ColumnName];
                         if (vValeur != DBNull.Value)
                         {
+                            if (propriete == null)
+                            {
+                                throw new MissingMemberException(typeof(T).FullName, vColonne.ColumnName);
+                            }
+
                             propriete.SetValue(vObj, vValeur, null);
                         }
                     }
                     catch (Exception pException)
                     {
-                        Loggers.Default.Error(pException, "VALVIDEXCollectionHelper.CreateItem<T>(DataRow row) {0}", vColonne.ColumnName);
+                        string vDetail = DecrireEchecAffectation<T>(pRow, vColonne, propriete, vValeur);
+                        Loggers.Default.Error(pException, "VALVIDEXCollectionHelper.CreateItem<T>(DataRow row) {0}", vDetail);
                     }
                 }
             }
@@ -182,6 +212,59 @@
             return vTable;
         }
 
+        /// <summary>
+        /// Journalise l'échec de copie d'une propriété vers le datatable
+        /// </summary>
+        /// <typeparam name="T">Type des éléments de la liste source</typeparam>
+        /// <param name="pException">Exception rencontrée</param>
+        /// <param name="pMethode">Méthode de conversion en cours</param>
+        /// <param name="pPropriete">Propriété en cours de copie</param>
+        /// <param name="pIndex">Index de l'élément dans la liste source</param>
+        private static void LoguerEchecLecture<T>(Exception pException, string pMethode, PropertyDescriptor pPropriete, int pIndex)
+        {
+            string vDetail = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} : type {1}, propriété {2} ({3}), élément {4}",
+                pMethode,
+                typeof(T),
+                pPropriete.Name,
+                pPropriete.PropertyType,
+                pIndex);
+
+            Loggers.Default.Error(pException, "VALVIDEXCollectionHelper.{0}", vDetail);
+        }
+
+        /// <summary>
+        /// Décrit le contexte d'une colonne qui n'a pas pu être affectée à l'objet
+        /// </summary>
+        /// <typeparam name="T">Type de l'objet à remplir</typeparam>
+        /// <param name="pRow">Ligne de donnée source</param>
+        /// <param name="pColonne">Colonne en échec</param>
+        /// <param name="pPropriete">Propriété visée, null si elle n'existe pas</param>
+        /// <param name="pValeur">Valeur lue, null si la lecture a échoué</param>
+        /// <returns>Description de l'échec, sans la valeur</returns>
+        private static string DecrireEchecAffectation<T>(DataRow pRow, DataColumn pColonne, PropertyInfo pPropriete, object pValeur)
+        {
+            string vCible;
+            if (pPropriete == null)
+                vCible = "aucune propriété publique de ce nom";
+            else if (!pPropriete.CanWrite)
+                vCible = pPropriete.PropertyType + " en lecture seule";
+            else
+                vCible = pPropriete.PropertyType.ToString();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} : type {1}, ligne {2} ({3}), colonne de type {4}, valeur de type {5}, cible : {6}",
+                pColonne.ColumnName,
+                typeof(T),
+                pRow.Table.Rows.IndexOf(pRow),
+                pRow.RowState,
+                pColonne.DataType,
+                pValeur == null ? "non lue" : pValeur.GetType().ToString(),
+                vCible);
+        }
+
         #endregion Methods
     }
 }
